Opening the deck editor from the deck panel and coming back loses part of how the panel was opened. The close action supplied by the opener is swapped for a fixed lobby notification, so a screen such as the clan battle one never hears that the panel closed. The return also relies on whatever the panel holds by then, not on the opening the player left. After editing, the panel should come back exactly as it was opened, and the lobby should still be told on close. Opening it with no parameters should likewise not inherit friend or clan values from an earlier opening.

The panel is opened with eight values: a mode, three friend fields, a clan value, two title button flags and a hide callback. OnClick_Editor hides the panel, opens UIDeckEditorN and passes it a lambda that calls ShowUIHelper when the editor closes. Seven of the eight values are handed back in that call. The eighth is not: the lambda supplies a fresh callback that only calls LobbyController.Instance.OnHide_UIDeckPanel when a lobby exists. The m_OnHide_Event supplied by the opener is overwritten on reopening and never runs for that visit.

This matters because openers pass callbacks of their own. The clan battle screen opens the panel with Battle_Clan, clan value 1, the exit button off, the back button on and its own delegate, which is probably how it gets control back. If the player goes straight back, that delegate runs. If the player visits the editor first, the replacement runs instead, and outside the lobby it does nothing at all.

There is a second weakness in the same lambda. It reads this.m_openType, this.friend_uid and the rest when the editor closes, not when the player taps edit. Those fields belong to the panel and are rewritten by every ShowUI that gets parameters. A friend match prompt also opens this panel, so if one is accepted while the editor is up, the return would use the later opening's values. Restoring only the callback by reading the field inside the lambda would leave it open to the same mix-up.

So I copy all eight values into locals before HideUISelf runs and let the lambda use only those. The captured locals are fixed at the moment of the tap, and the callback travels with the mode and friend data it belongs to. The alternative suggested by the present code, wrapping the old callback together with the lobby call in a new lambda, would add another lobby notification for each trip through the editor. HideProcess_Final already notifies LobbyController itself when the panel closes, so passing the opener's callback untouched is enough.

The parameterless branch of ShowUI is the other way in which openings bleed into each other. It resets the mode, the two flags and the callback, yet leaves friend_uid, friend_nick, friend_room_name and clanBattle from the previous opening, as its own comment admits. Since clanBattle is passed to ReqBattle and ConnectBattle, a plain deck opening can carry a clan value into a battle request. It would also be copied faithfully through the editor by the new capture. I reset those four to zero and the empty string, the same neutral values the clan battle opener passes for its friend fields.

Take the clan opening with a delegate D. Under the present lines, tapping edit and closing the editor reopens with Battle_Clan, 1, false and true, but the stored callback is the lobby lambda, so D is gone. Under the new lines the same trip reopens with those values and D. Now take a friend opening with uid 7 and room "r7", followed by an opening with no parameters: today the mode becomes Deck while friend_uid stays 7 and the room stays "r7"; afterwards they are 0 and empty.

A null callback needs no special handling in OnClick_Editor. The parameterless branch already stores null, and casting a null slot to OnHide_Delegate yields null. Going through the editor twice works too, because each reopening stores D again and the next tap copies it. The deck uid given to the editor is still read immediately, and a tutorial step that consumes the click still returns before anything is copied or hidden.

A test should open the panel with a counting callback, visit the editor, close it, then close the panel and expect exactly one call. A second should change the panel's fields through another opening while the editor is up and check that the return uses the first set. A third should open with friend data and then with no parameters, and check that the friend fields are neutral. I also bring the field comments in line, since they describe when these values are set.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Passed to ReqBattle and ConnectBattle. A value above zero changes the wait panel's cancel
-    /// path so the wait panel is not hidden explicitly there.
+    /// path so the wait panel is not hidden explicitly there. ShowUI sets it on every opening, to 0
+    /// when it gets no parameters.
     /// </summary>
     private int clanBattle;
     public string friend_nick = string.Empty; // 친구 매칭 결과 
@@ -101,7 +102,8 @@
     private UISoulzButton m_btnDeckEditor;
     /// <summary>
     /// Hide callback from ShowUI parameter 7, invoked by HideProcess_Final after the panel hides.
-    /// It is reset to null when ShowUI gets no parameters.
+    /// It is reset to null when ShowUI gets no parameters. OnClick_Editor hands it on to the
+    /// reopened panel, so it survives a visit to the deck editor.
     /// </summary>
     private OnHide_Delegate m_OnHide_Event;
     /// <summary>
@@ -410,21 +412,25 @@
             return;
         }
 
+        // The values of this opening are copied before the panel hides. The callback below runs
+        // only when the editor closes, and another ShowUI may have replaced the fields by then.
+        eDeckOpenType _open_type = this.m_openType;
+        ulong _friend_uid = this.friend_uid;
+        string _friend_nick = this.friend_nick;
+        string _friend_room_name = this.friend_room_name;
+        int _clan_battle = this.clanBattle;
+        bool _isActiveExitButton = this.m_isActiveExitButton;
+        bool _isActiveBackButton = this.m_isActiveBackButton;
+        OnHide_Delegate _OnHideEvent = this.m_OnHide_Event;
+
         this.HideUISelf();
 
-        // When the editor closes, this panel is reopened with the stored mode, friend data and
-        // button flags. The reopened panel gets a new hide callback that notifies LobbyController,
-        // not the earlier m_OnHide_Event.
-        UIDeckEditorN.ShowUIHelper(this.m_deckData.uid, this.m_openType, () =>
-        {
-            ShowUIHelper(this.m_openType, this.friend_uid, this.friend_nick, this.friend_room_name, this.clanBattle, this.m_isActiveExitButton, this.m_isActiveBackButton, () =>
-            {
-                if (LobbyController.Instance != null)
-                {
-                    LobbyController.Instance.OnHide_UIDeckPanel();
-                }
-            });
-
+        // When the editor closes, this panel is reopened as it was opened before, including the
+        // opener's hide callback. HideProcess_Final notifies LobbyController by itself, so the
+        // callback is passed on unchanged.
+        UIDeckEditorN.ShowUIHelper(this.m_deckData.uid, _open_type, () =>
+        {
+            ShowUIHelper(_open_type, _friend_uid, _friend_nick, _friend_room_name, _clan_battle, _isActiveExitButton, _isActiveBackButton, _OnHideEvent);
         });
     }
 
@@ -515,11 +521,15 @@
             TutorialManager.Instance.ResetTutorialButton(eTutBtnID_Arg0.UIDeckPanel_DeckChangeButton, i, this.m_deckButtons[i]);
         }
 
-        // With no parameters, only mode, button flags and hide callback are reset. Friend fields
-        // and clanBattle keep their values from the previous opening.
+        // With no parameters, every value of the previous opening is reset, so friend data and
+        // clanBattle cannot leak into a plain deck view.
         if (_params.Length <= 0)
         {
             this.m_openType = eDeckOpenType.Deck;
+            this.friend_uid = 0;
+            this.friend_nick = string.Empty;
+            this.friend_room_name = string.Empty;
+            this.clanBattle = 0;
             this.m_isActiveExitButton = true;
             this.m_isActiveBackButton = false;
             this.m_OnHide_Event = null;
